The profitability report quietly ignores some of its filters. In the project view the period can still be changed, yet the figures never react. In the customer view a financing rate that cannot be read counts as zero without a word. Filters that have no effect on the selected view should not be editable, the project footnote should say the period does not apply, and an unreadable rate should be reported.

Yenile converts both date pickers into bas and bit, but the project arm of the switch calls s.ProjeKarliligi(true) and hands over neither date. Whoever narrows the period there gets the same call and so, as far as the filter goes, the same rows, with nothing on the page explaining why. The customer arm has a related fault: Miktar.Oku(_faiz.Text, out var f) ? f : 0m turns any failed parse into a zero rate. A typing mistake then looks exactly like a deliberate zero, and the customer footnote says financing is not calculated at zero.

Filtering project rows by period on this page is not a sound answer. The project footnote describes a realised profit taken from a site summary, and the call offers no place for dates; dropping rows afterwards would not turn whole-project figures into period figures. The honest fix is to make the controls match what the query uses. The date pickers are enabled only for indexes 0, 1 and 2, the three arms that receive bas and bit, and the rate box only for index 0. The footnote for index 3 also states that the period is not applied, because a greyed-out picker alone does not tell the reader what the figures cover.

For the rate I keep computing the report with zero when the text is unreadable, since revenue, cost and gross profit are still worth seeing, but a line above the results now quotes the text and says zero was assumed. Refusing to refresh would leave older figures next to newer filters, which is worse. An empty box is treated as no financing and gets no warning; it skips the parser and passes zero. A negative number that the parser accepts still goes through as it does today, since judging rates is a separate question.

Take "abc" in the rate box with the customer view selected. Today MusteriKarliligi receives 0 and nothing is said; afterwards it still receives 0, but the warning quoting 'abc' appears first. A readable "2" passes 2 both before and after, with no warning. In the project view, a period of January to March and one of the full year both lead to ProjeKarliligi(true) today; afterwards the call is the same, but the pickers cannot be changed, and they become available again on switching to one of the other views.

The enabled states are set before the service is queried, so they follow the selected view even if the query throws. Disabling a picker does not clear its date, so the chosen period is still there on return. A test should pin the enabled state of the three controls for each of the four indexes, and the warning for unreadable, blank and valid rate text, including its absence outside the customer view. The page is opened through the muhasebe/karlilik route with a parameterless constructor, and nothing here affects that.

@@ -88,11 +88,30 @@
         // An empty date picker falls back to today's date.
         var bas = DateOnly.FromDateTime(_bas.SelectedDate ?? DateTime.Today);
         var bit = DateOnly.FromDateTime(_bit.SelectedDate ?? DateTime.Today);
+        // The project view takes no period and only the customer view uses the rate, so a filter
+        // that cannot change the selected view is disabled.
+        _bas.IsEnabled = _bit.IsEnabled = _gor.SelectedIndex is 0 or 1 or 2;
+        _faiz.IsEnabled = _gor.SelectedIndex == 0;
+        // An empty box means no financing. Any other text that cannot be read also counts as 0,
+        // but the report says so.
+        var oran = 0m;
+        var oranOkunamadi = false;
+        if (_gor.SelectedIndex == 0 && !string.IsNullOrWhiteSpace(_faiz.Text))
+        {
+            if (Miktar.Oku(_faiz.Text, out var f))
+                oran = f;
+            else
+                oranOkunamadi = true;
+        }
+
         var s = S;
         var panel = new System.Windows.Controls.StackPanel();
+        if (oranOkunamadi)
+            panel.Children.Add(Ui.Metin($"Aylık finansman oranı okunamadı: '{_faiz.Text.Trim()}'. Oran 0 kabul edildi.", 12,
+                "Metin", System.Windows.FontWeights.SemiBold));
         _son = _gor.SelectedIndex switch
         {
-            0 => s.MusteriKarliligi(bas, bit, Miktar.Oku(_faiz.Text, out var f) ? f : 0m),
+            0 => s.MusteriKarliligi(bas, bit, oran),
             1 => s.UrunKarliligi(bas, bit),
             2 => s.IsEmriKarliligi(bas, bit),
             _ => s.ProjeKarliligi(true),
@@ -119,7 +138,8 @@
             {
                 0 => "Gelir KDV hariç, belge indirimi dağıtılmış. Finansman: müşterinin ortalama ödeme gecikmesi × satış × aylık oran ÷ 30 (oran 0 ise hesaplanmaz).",
                 2 => "Gelir = iş emrine bağlı sipariş satırı; maliyet = iş emrine bağlı stok tüketimi + fire. İşçilik iş emrine bağlı kaydedilmediği için dahil değil.",
-                3 => "Proje: Şantiye özetindeki gerçekleşen kâr (faturalanan − gider/alış belgeleri − malzeme − işçilik).",
+                3 => "Proje: Şantiye özetindeki gerçekleşen kâr (faturalanan − gider/alış belgeleri − malzeme − işçilik). "
+                    + "Dönem seçimi bu görünüme uygulanmaz.",
                 _ => "Ürün: stoklu satış satırlarının geliri − o satışların stok çıkış maliyeti.",
             }, 11.5, "Metin3"));
         // Replacing Content discards the previous panel and table.
